The level-select tests repeat the same pattern, `Assert.True(Obj("…").activeSelf)` or `Assert.False(...)`, about twenty times, and read label text through a long `GetComponent<UnityEngine.UI.Text>().text` chain. The duplication makes the tests hard to scan. It also means a failing visibility check never says which object was wrong, which hurts most in the overlay test, where several objects are checked in a row. The tests should state which objects must be shown or hidden, and any failure should name the offending object. Every existing check must stay, with no weaker conditions.

Four of the five tests in this class check scene state largely through whether named objects are active. Every check is written out in full: `Assert.True(Obj("aircat").activeSelf)`, `Assert.False(Obj("Maincat").activeSelf)`, and so on. The overlay test also reads two points labels with `Obj("p1").GetComponent<UnityEngine.UI.Text>().text` and the same chain for p3. The tests are short, but most of their lines are this one boilerplate shape, and the actual claims get lost in it.

There is a second problem beyond looks. `Assert.True` and `Assert.False` without a message only report that a boolean had the wrong value. Suppose the overlay test fails after `Run("frames 1")` because aimg4 is inactive. The failure would not say whether aimg3, wimg3, aimg4 or mainwimg1 was the culprit. You would have to go by the line number, and that gets fragile once checks are grouped. The xUnit overloads that take a user message fix this, but writing the message by hand at every call site would make the duplication worse.

So I want two small helpers on the test class, `AssertShown` and `AssertHidden`. Each takes the object names as a params array and loops over them. They assert `Obj(name).activeSelf` true or false respectively and pass a message built from the name, such as "aimg4 should be active". A third helper, `LabelText`, returns the text of the UI label with a given name, so the points checks read as `Assert.Equal("Points:42", LabelText("p1"))`. These helpers only use what the file already uses: `Obj` from the Game base, `activeSelf`, `GetComponent<UnityEngine.UI.Text>()`, and the xUnit asserts. No new import is needed.

I considered a single helper taking a name and an expected bool, like `AssertActive("b6", false)`. It removes the duplication just as well, but the bare `false` at the call site reads worse than a method name that says hidden. Two verbs also let a call check several names at once in the same direction, and the overlay and water tests need that. I also considered folding the `PlayerPrefs.SetInt("TotalPoints", …)` calls into a helper. They are already one short line each, and they sit next to comments that explain the exact numbers. Wrapping them would hide the stored key the tests are reasoning about, so I leave them alone.

Every existing check must survive with the same meaning. In the category test, the air/back sequence becomes `AssertShown("aircat")`, `AssertHidden("Maincat")`, then the mirror image after bac, then `AssertShown("watercat")`. In the overlay test, the two initial checks merge into `AssertShown("aimg3", "mainwimg1")`. The checks after the frame become `AssertHidden("aimg3", "wimg3")`, `AssertShown("aimg4")` and `AssertHidden("mainwimg1")`. The two label equalities keep their exact expected string "Points:42". Every name asserted before is still asserted, in the same direction, at the same point relative to the `Run` calls.

Order within a group matters only for which failure shows first. Grouping mainwimg1 after aimg4 instead of interleaving it does not change what passes, because no `Run` call sits between those checks. The state they read is the same snapshot, taken after one frame.

The locked-level test keeps its three b6 checks. It asserts hidden after the 14999 click, shown after the 20000 click, and hidden after Buy6. The `Assert.Equal` checks on TotalPoints and airenvlock5 stay as they are, since they are not visibility checks. The water test's `b1`/`watercat` pair, the `b5` check and the closing `watercat` check all convert directly. The pair after nooo becomes `AssertHidden("b1", "b4")`, which still checks both prompts.

For an example under the new lines, take the water test. If nooo failed to close b4, the current code would fail on `Assert.False(Obj("b4").activeSelf)` with only a true/false mismatch. The new `AssertHidden("b1", "b4")` checks b1 first and passes, then fails on b4 with the message "b4 should be inactive". In the passing case, with TotalPoints at 60000, both paths assert exactly the same object states, and the helpers loop over one or two names with no other effect.

One edge case is a call with no names. `AssertShown()` would loop zero times and assert nothing. No call site does this, and every call passes at least one literal name, so it does not weaken anything. Another is a misspelled name. `Obj` presumably fails the same way it does today, because the helper calls it exactly as the tests did before.

The comments stay accurate. They describe prompts and categories opening or closing, not how the checks are written, so none of them becomes false. The fifth test has no visibility or label checks and needs no change. Nothing outside this class depends on these private helpers, the constructor is untouched, and every test still starts from the same main-menu click.

@@ -16,20 +16,44 @@
 		Run("click MainMenu.OnClickwater");
 	}
 
+	// Asserts that each named object is active, naming the object when the check fails.
+	private void AssertShown(params string[] names)
+	{
+		foreach (string name in names)
+		{
+			Assert.True(Obj(name).activeSelf, name + " should be active");
+		}
+	}
+
+	// Asserts that each named object is inactive, naming the object when the check fails.
+	private void AssertHidden(params string[] names)
+	{
+		foreach (string name in names)
+		{
+			Assert.False(Obj(name).activeSelf, name + " should be inactive");
+		}
+	}
+
+	// The text currently shown by the UI label with the given name.
+	private string LabelText(string name)
+	{
+		return Obj(name).GetComponent<UnityEngine.UI.Text>().text;
+	}
+
 	[Fact]
 	public void CategoriesOpenAndGoBack()
 	{
 		Run("click Levels.air");
-		Assert.True(Obj("aircat").activeSelf);
-		Assert.False(Obj("Maincat").activeSelf);
+		AssertShown("aircat");
+		AssertHidden("Maincat");
 		Run("click Levels.bac");
-		Assert.True(Obj("Maincat").activeSelf);
-		Assert.False(Obj("aircat").activeSelf);
+		AssertShown("Maincat");
+		AssertHidden("aircat");
 		// Without WaterLock at 1, clicking water shows the buy prompt b1 instead of watercat, as
 		// the water-category test shows.
 		PlayerPrefs.SetInt("WaterLock", 1);
 		Run("click Levels.water");
-		Assert.True(Obj("watercat").activeSelf);
+		AssertShown("watercat");
 		Run("click Levels.backmain");
 		Assert.Equal(0, Application.loadedLevel);
 	}
@@ -37,20 +61,18 @@
 	[Fact]
 	public void OverlaysAndLabelsFollowTheStoredValues()
 	{
-		Assert.True(Obj("aimg3").activeSelf);
-		Assert.True(Obj("mainwimg1").activeSelf);
+		AssertShown("aimg3", "mainwimg1");
 		PlayerPrefs.SetInt("airenvlock3", 1);
 		PlayerPrefs.SetInt("WaterLock", 1);
 		PlayerPrefs.SetInt("TotalPoints", 42);
 		// The stored values are set after the scene started, so one frame must pass before the
 		// overlays and labels reflect them.
 		Run("frames 1");
-		Assert.False(Obj("aimg3").activeSelf);
-		Assert.False(Obj("wimg3").activeSelf);
-		Assert.True(Obj("aimg4").activeSelf);
-		Assert.False(Obj("mainwimg1").activeSelf);
-		Assert.Equal("Points:42", Obj("p1").GetComponent<UnityEngine.UI.Text>().text);
-		Assert.Equal("Points:42", Obj("p3").GetComponent<UnityEngine.UI.Text>().text);
+		AssertHidden("aimg3", "wimg3");
+		AssertShown("aimg4");
+		AssertHidden("mainwimg1");
+		Assert.Equal("Points:42", LabelText("p1"));
+		Assert.Equal("Points:42", LabelText("p3"));
 	}
 
 	[Fact]
@@ -60,16 +82,16 @@
 		// does not open.
 		PlayerPrefs.SetInt("TotalPoints", 14999);
 		Run("click Levels.enva2");
-		Assert.False(Obj("b6").activeSelf);
+		AssertHidden("b6");
 		PlayerPrefs.SetInt("TotalPoints", 20000);
 		Run("click Levels.enva2");
-		Assert.True(Obj("b6").activeSelf);
+		AssertShown("b6");
 		Run("click Levels.Buy6");
 		Assert.Equal(5000, PlayerPrefs.GetInt("TotalPoints"));
 		// Buy6 stores airenvlock5 as 1, so the next enva2 click loads Level1.2 instead of
 		// prompting again.
 		Assert.Equal(1, PlayerPrefs.GetInt("airenvlock5"));
-		Assert.False(Obj("b6").activeSelf);
+		AssertHidden("b6");
 		Run("click Levels.enva2");
 		Assert.Equal("Level1.2", Application.loadedLevelName);
 	}
@@ -79,19 +101,18 @@
 	{
 		PlayerPrefs.SetInt("TotalPoints", 60000);
 		Run("click Levels.water");
-		Assert.True(Obj("b1").activeSelf);
-		Assert.False(Obj("watercat").activeSelf);
+		AssertShown("b1");
+		AssertHidden("watercat");
 		// While water is still locked, envw6 shows no prompt b5.
 		Run("click Levels.envw6");
-		Assert.False(Obj("b5").activeSelf);
+		AssertHidden("b5");
 		// Run applies several commands in order; nooo hides both open prompts, b1 and b4.
 		Run("click Levels.enva5", "click Levels.nooo");
-		Assert.False(Obj("b1").activeSelf);
-		Assert.False(Obj("b4").activeSelf);
+		AssertHidden("b1", "b4");
 		// buy1 costs 50000 (60000 to 10000), and the second water click then opens watercat.
 		Run("click Levels.water", "click Levels.buy1", "click Levels.water");
 		Assert.Equal(10000, PlayerPrefs.GetInt("TotalPoints"));
-		Assert.True(Obj("watercat").activeSelf);
+		AssertShown("watercat");
 	}
 
 	[Fact]
